Pressing End without Ctrl should bring the user to the last row, in the grid's first visible column. Today the final key handling still follows End's default meaning, so the cursor finishes in the last cell of that row. In addition, when the grid offers a blank row for adding items, Home or End can stop on that row instead of on real data.

Home and End should land on the first or last data row, always in the first visible column. If there is no data row, the default key behaviour should apply. Ctrl+Home, Ctrl+End and all other keys must behave as they do now.

The key handler works in two stages. It chooses a target row from Items, puts CurrentCell on that row in firstColumn and scrolls there, and then passes the original key event to base.OnKeyDown so that the stock DataGrid focuses the cell and applies its selection rules. Both stages have a flaw, and both make Home and End miss the place the header comment promises, which is the first or last row in the first visible column.

The first flaw is in the hand-over. A stock DataGrid treats Home as "first cell of the current row" and End as "last cell of the current row". For Home that agrees with the cell just made current. For End it does not: the handler sets the current cell to the first visible column, and the base class, still seeing End, moves on to the last one. In a grid with a single visible column nobody notices. With several, the column chosen a moment earlier is thrown away.

The second flaw is in the target. The index is either 0 or Items.Count - 1, with no look at what sits there. When a DataGrid lets users add rows, its Items collection also contains CollectionView.NewItemPlaceholder, normally at the end and, if the view is configured so, at the beginning. That object is not data. Landing on it probably selects it too, and code that reads the selection expecting real items has little use for it.

Take a grid with visible columns A, B and C, three data rows at indexes 0 to 2 and the blank row at index 3, so Items.Count is 4. On End the present lines fetch Items[3], the placeholder, and the base class then goes to column C of that row. With the new lines the search starts at 3, rejects the placeholder, returns 2, and the move finishes in column A of the third data row. Home in the same grid gives index 0 before and after. If the placeholder sits at index 0 instead, Home moves from 0 to 1.

For the column, I considered leaving the End call alone and setting CurrentCell a second time afterwards. That would let the base class scroll to the far column and raise current-cell changes for a cell nobody asked for, only to be pulled back. Doing the focus and selection work myself is worse, since the base class keeps its own record of where a range selection begins and I would have to imitate it. Asking the base class for Home is the smaller step: by that point the target row is already current, so "first cell of the current row" is exactly the wanted cell, and selection still goes through the stock code.

That means building a second KeyEventArgs for End, using the keyboard device, input source and timestamp of the original. It needs its RoutedEvent set, because marking an event as handled fails without one, and it carries over the original source. When the base class marks this event as handled, I copy that to the real one; otherwise the End key would keep bubbling to whatever contains the grid. The original event keeps its key, so any other listener still sees End. Shift is a keyboard state and not part of the new event, so extending a selection should keep working as the base class defines it. For Home the original event is passed on untouched.

For the row, the search walks inwards from the chosen end and stops at the first item that is not the placeholder, so in practice it looks at one or two items. It returns -1 when nothing qualifies. This takes over the old Items.Count == 0 test: an empty grid yields -1 and goes to the default handling as before. A grid holding only the blank row now takes that route too, where today the count of 1 sends it through the custom move. The check for a missing visible column joins the same condition.

The temporary switch of CanSelectMultipleItems still wraps the move, and the finally block still restores it; only the wording of its comment has to follow. The public members stay as they are, which matters because the rules window uses this grid type and the rubber-band selector runs its work through RunWithSelectionUpdate.

Tests should pin the current cell after End in a grid with several columns, including one where the columns are reordered or the leading one is hidden. They should also cover End with the blank row last, Home with it first, a grid with nothing but the blank row, and an empty grid. One check should confirm that the End event arrives as handled after a move, and another that Ctrl+End still reaches the default behaviour.

@@ -1,11 +1,13 @@
 /*
  * A DataGrid subclass that makes Home and End (without Ctrl) move to the first or last row in its
- * first visible column. It also exposes a selector's SelectionChanged event as ItemNotified and
- * runs actions inside a selected-items update batch.
+ * first visible column. Only rows that hold data count; the blank row for adding items is skipped.
+ * It also exposes a selector's SelectionChanged event as ItemNotified and runs actions inside a
+ * selected-items update batch.
  */
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Configuration {
@@ -44,20 +46,22 @@
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
-            // Ctrl+Home/End, any other key, and an empty grid all get the default handling
-            // unchanged.
-            if ((Key.Home != e.Key && Key.End != e.Key) || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || Items.Count == 0) {
+            // Ctrl+Home/End and any other key get the default handling unchanged.
+            if ((Key.Home != e.Key && Key.End != e.Key) || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
                 base.OnKeyDown(e);
                 return;
             }
             // Picks the visible column with the lowest DisplayIndex, so reordered columns are
             // respected; it is null when every column is hidden.
             var firstColumn = Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
-            if ((object)firstColumn == null) {
+            var targetIndex = FindEdgeRowIndex(Key.Home == e.Key);
+            // Without a visible column or a data row there is no cell to go to, so the default
+            // handling applies here as well.
+            if ((object)firstColumn == null || targetIndex < 0) {
                 base.OnKeyDown(e);
                 return;
             }
-            var targetItem = Items[(Key.Home == e.Key) ? 0 : Items.Count - 1];
+            var targetItem = Items[targetIndex];
             var canSelectMultiple = CanSelectMultipleItems;
             // This is captured before CurrentCell is reassigned below.
             var noCurrentItem = (CurrentItem == null || !Items.Contains(CurrentItem));
@@ -67,15 +71,49 @@
             CurrentCell = new DataGridCellInfo(targetItem, firstColumn);
             ScrollIntoView(targetItem, firstColumn);
             try {
-                // When there was no prior current item, multi-selection is switched off only for
-                // the base call and restored in the finally block.
+                // When there was no prior current item, multi-selection is switched off only while
+                // the target cell is focused and selected, and restored in the finally block.
                 if (noCurrentItem) {
                     CanSelectMultipleItems = false;
                 }
-                base.OnKeyDown(e);
+                MoveToFirstCellOfCurrentRow(e);
             } finally {
                 CanSelectMultipleItems = canSelectMultiple;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first or last row that holds data, or -1 when there is none.
+        /// The blank row for adding items can sit at either end of Items and is passed over.
+        /// </summary>
+        private int FindEdgeRowIndex(bool fromStart) {
+            var step = fromStart ? 1 : -1;
+            for (var i = fromStart ? 0 : Items.Count - 1; i >= 0 && i < Items.Count; i += step) {
+                if (!object.ReferenceEquals(Items[i], CollectionView.NewItemPlaceholder)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The base class answers End by going to the last cell of the row, so it is given Home
+        /// instead. It still does the focusing and the selecting.
+        /// </summary>
+        private void MoveToFirstCellOfCurrentRow(KeyEventArgs e) {
+            if (Key.Home == e.Key) {
+                base.OnKeyDown(e);
+                return;
+            }
+            // RoutedEvent has to be set first; Source and Handled cannot be assigned without it.
+            var homeArgs = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, Key.Home) {
+                RoutedEvent = e.RoutedEvent,
+                Source = e.OriginalSource
+            };
+            base.OnKeyDown(homeArgs);
+            if (homeArgs.Handled) {
+                e.Handled = true;
+            }
+        }
     }
 }
